A login screen decoration is only ever on or off. A notice about Saturday's maintenance, or a seasonal picture, stays up until somebody opens the settings file again, and it cannot be prepared in advance. Let the file carry optional MessageFrom, MessageUntil, ImageFrom and ImageUntil values, and let the settings answer, for a given local time, whether the message or the image is due. Blank or unreadable dates must set no limit. The Configuration section must stay as it is when no dates are set, and the notes in the saved file should explain the dates.

The image has a ShowImage switch, an ImageFilename and an ImageLocation, and nothing about time. FromXML reads the switch with "N" as its fallback, ToXml writes it back as "Y" or "N", and Clear and Defaults both set it to false. The message has the same kind of switch in ShowMessage. So the settings can say whether a decoration is wanted, but not when.

That matters because login screen decorations are usually temporary. A maintenance notice is wrong the day after the maintenance, and a stale notice teaches people to ignore the next one. Today the only remedy is for someone to remember to set the switch back to "N" by hand, on the right day. Preparing a notice for next week has the same problem in reverse.

I want four optional values: a start and an end for the message, and a start and an end for the image. They are separate because the two decorations have separate switches, and a logo may stay up permanently while a notice comes and goes. Each side is optional on its own, so an administrator can give only an end date, which is probably the most common need.

The tempting shortcut is to make ShowImage itself depend on the clock. I reject that, because ToXml writes ShowImage straight into the file. If the property turned false once the period ran out, the next save would store "N", and moving the dates forward later would not bring the image back. The switch has to remain what the administrator typed, so the question of whether something is due gets its own methods, IsMessageDue and IsImageDue.

Both methods take the time as an argument instead of reading the clock. A login screen may stay open overnight, so the caller should decide when to ask again, and a test can pass any moment it likes. The caller passes local time, normally DateTime.Now, since the person writing the file thinks in the wall clock of that computer.

I keep the dates as strings, much as ImageFilename is a plain string, and interpret them only when somebody asks. Nullable DateTime properties would look tidier, but a mistyped date would become null on load and then vanish from the file at the next save. With text, what was typed survives a load and a save, and the administrator can still see and correct it.

The accepted forms are yyyy-MM-dd and yyyy-MM-dd HH:mm, read with the invariant culture. A culture-dependent parse would take 9/3/2024 as March on one machine and September on another, which is a poor property for a file that may be copied between computers. Exact formats avoid that, and surrounding spaces are trimmed before reading.

The end needs care. Someone who writes ImageUntil as 2024-12-24 means that the picture is still there on the evening of the 24th, so an end without a time covers the whole day. An end with a time is exclusive: at that minute the decoration is over. For the day-only case I compare when.Date with the limit instead of adding a day to it, which also keeps the largest possible date from overflowing.

Take a section with ShowImage "Y", ImageFrom 2024-12-01 and ImageUntil 2024-12-24. Under the present lines the two dates are never read and ShowImage is true on 24 December and equally true on 10 January. Under the new lines ShowImage is still true on both days, but IsImageDue gives true for 24 December at 18:30, because that day is not later than the limit, and false for 25 December at 00:00. For 30 November at 23:59 it gives false as well, since that moment is before the start.

For the message, suppose ShowMessage is on and MessageUntil is 2024-03-09 14:00 with no start. IsMessageDue gives true at 13:59 and false at 14:00. If the same value is typed as 9/3/2024, neither format matches, so there is no limit and the answer is true at any time. I prefer that direction: a notice that stays too long is noticed, while one that silently never appears is not. A start later than the end leaves no moment that satisfies both, so such a decoration is simply never due, which is what the dates literally say.

The stored form must not shift for people who do not use this. The four tags go after the image location, and each is written only when it holds something, so a configuration without dates produces the same Configuration section as now. On reading, a missing tag falls back to an empty string, the same fallback style as the location beside it. Existing files therefore load with no limits and need no conversion. The tag names share a prefix with others such as ImageFilename; I expect the extraction helper to match whole tag names, but that is worth confirming in a test.

Clear and Defaults both have to blank the new values. Clear matters most, because a reload that starts by clearing must not leave last month's end date behind. Defaults sets its fields one by one, so it needs the same four assignments; otherwise a fresh configuration would hold nulls in place of empty strings. The date reader tolerates null anyway, since a caller can assign it to the properties.

Because unset tags are left out, an administrator would never discover them from a saved file alone. The notes that Save appends already explain the origin values, so the dates belong there too: the tag names, the two formats, the whole-day rule and what happens to a date that is not understood. They go ahead of the sentence about overlapping the login box, whose wording stays. The summary on Save speaks only of origin values, so it has to mention the dates as well. A file already on disk gains the new notes only when it is next saved.

Tests should pin down the boundaries: the exact start, the last minute of a day-only end and the following midnight, and both sides of a timed end. They should also cover a switch that is off within a valid period, an unreadable date surviving a load and save, and a section without dates containing none of the four tags. What remains outside this class is the login screen itself. It probably consults the switches directly, and it has to ask IsMessageDue and IsImageDue before the dates have any visible effect; until then it behaves as it does now.

@@ -26,6 +26,23 @@
         public cSmartCoordinates ImageLocation { get; set; }
 
         /// <summary>
+        /// Optional start of the message, as yyyy-MM-dd or yyyy-MM-dd HH:mm in local time. Kept as
+        /// typed, so that a mistyped date survives a load and a save.
+        /// </summary>
+        public string MessageFrom { get; set; }
+
+        /// <summary>
+        /// Optional end of the message, in the same forms; without a time it includes that day.
+        /// </summary>
+        public string MessageUntil { get; set; }
+
+        /// <summary>
+        /// Optional start and end of the image, with the same rules as for the message.
+        /// </summary>
+        public string ImageFrom { get; set; }
+        public string ImageUntil { get; set; }
+
+        /// <summary>
         /// Fixed file name in the folder of the entry assembly, not the current working directory.
         /// </summary>
         public static string DefaultFilename { get { return (System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(System.Reflection.Assembly.GetEntryAssembly().Location)) + "\\TaldeToLoginScreen.cfg"); } }
@@ -62,6 +79,11 @@
             ShowImage = false;
             ImageFilename = "";
             ImageLocation.Clear();
+
+            MessageFrom = "";
+            MessageUntil = "";
+            ImageFrom = "";
+            ImageUntil = "";
         }
 
         /// <summary>
@@ -82,6 +104,12 @@
             retone += cUtilities.xml("ImageFilename", ImageFilename, subdepth) + "\r\n";
             retone += ImageLocation.ToXml("ImageLocation", subdepth) + "";
 
+            // Dates are left out when blank, so a configuration without them keeps its old form.
+            retone += OptionalXml("MessageFrom", MessageFrom, subdepth);
+            retone += OptionalXml("MessageUntil", MessageUntil, subdepth);
+            retone += OptionalXml("ImageFrom", ImageFrom, subdepth);
+            retone += OptionalXml("ImageUntil", ImageUntil, subdepth);
+
             if (!string.IsNullOrWhiteSpace(sectionName))
             {
                 return cUtilities.tabs(depth) + "<" + sectionName + ">\r\n" + retone + cUtilities.tabs(depth) + "</" + sectionName + ">\r\n";
@@ -110,6 +138,11 @@
             ImageFilename = cUtilities.XMLExtract(working_xml, "ImageFilename", "");
             ImageLocation.FromXML(cUtilities.XMLExtract(working_xml, "ImageLocation", ""));
 
+            MessageFrom = cUtilities.XMLExtract(working_xml, "MessageFrom", "");
+            MessageUntil = cUtilities.XMLExtract(working_xml, "MessageUntil", "");
+            ImageFrom = cUtilities.XMLExtract(working_xml, "ImageFrom", "");
+            ImageUntil = cUtilities.XMLExtract(working_xml, "ImageUntil", "");
+
         }
 
         /// <summary>
@@ -129,7 +162,7 @@
 
         /// <summary>
         /// Overwrites the file with the Configuration section, followed by plain notes on origin
-        /// values that lie outside the section Load extracts.
+        /// values and display dates that lie outside the section Load extracts.
         /// </summary>
         public void Save()
         {
@@ -139,6 +172,11 @@
             raw += "  upperright      (negative x, positive y)" + System.Environment.NewLine;
             raw += "  lowerleft       (positive x, negative y)" + System.Environment.NewLine;
             raw += "  lowerright      (negative x, negative y)" + System.Environment.NewLine + System.Environment.NewLine;
+            raw += "Optional Display Dates..." + System.Environment.NewLine;
+            raw += "  MessageFrom, MessageUntil, ImageFrom and ImageUntil may be added as tags inside the section above." + System.Environment.NewLine;
+            raw += "  Write them as yyyy-MM-dd or yyyy-MM-dd HH:mm, in the local time of this computer." + System.Environment.NewLine;
+            raw += "  An Until date without a time includes that whole day." + System.Environment.NewLine;
+            raw += "  A date that is left out or not understood sets no limit." + System.Environment.NewLine + System.Environment.NewLine;
             raw += "  Decorations will not be displayed if they overlap with the login box.";
 
             File.WriteAllText(Filename, raw);
@@ -166,6 +204,68 @@
             ImageLocation.Top = 0;
             ImageLocation.Height = 0;
             ImageLocation.Width = 0;
+
+            MessageFrom = "";
+            MessageUntil = "";
+            ImageFrom = "";
+            ImageUntil = "";
+        }
+
+        /// <summary>
+        /// True when the message is switched on and the given local time lies within its dates.
+        /// ShowMessage is only the switch and does not change when the dates run out.
+        /// </summary>
+        public bool IsMessageDue(DateTime when)
+        {
+            return ShowMessage && IsWithinDates(MessageFrom, MessageUntil, when);
+        }
+
+        /// <summary>
+        /// The same question for the image, with its own switch and dates.
+        /// </summary>
+        public bool IsImageDue(DateTime when)
+        {
+            return ShowImage && IsWithinDates(ImageFrom, ImageUntil, when);
+        }
+
+        /// <summary>
+        /// The start is inclusive. An end with a time is exclusive; an end without one covers the
+        /// whole day. A blank or unreadable date sets no limit on its side.
+        /// </summary>
+        private static bool IsWithinDates(string start, string end, DateTime when)
+        {
+            DateTime limit;
+            bool hasTime;
+
+            if (TryReadDate(start, out limit, out hasTime) && when < limit)
+            {
+                return false;
+            }
+
+            if (TryReadDate(end, out limit, out hasTime))
+            {
+                return hasTime ? when < limit : when.Date <= limit;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the two fixed forms only, so a file means the same under every regional setting.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime value, out bool hasTime)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var style = System.Globalization.DateTimeStyles.None;
+            string trimmed = (text ?? "").Trim();
+
+            hasTime = DateTime.TryParseExact(trimmed, "yyyy-MM-dd HH:mm", culture, style, out value);
+            return hasTime || DateTime.TryParseExact(trimmed, "yyyy-MM-dd", culture, style, out value);
+        }
+
+        private static string OptionalXml(string tag, string value, int depth)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : cUtilities.xml(tag, value, depth) + "\r\n";
         }
     }
 }
